NameSegmentViewCell declares its bindable properties as two-way, but nothing travels back from the cell. After the user picks a segment, Value still reports the old string and a bound item never learns of the pick. Because the old value is still on record, binding that same value again does not move the control back, so a reused row can show someone else's choice. Properties assigned in code have the same gap, and replacing the choices does not restore the selection. Make the cell's properties agree with what it shows, in both directions, while Command keeps receiving each pick.

The cell keeps its state in two places that can disagree. Each bindable property has a propertyChanging callback that assigns the matching CLR property, and each CLR property then writes straight to a child control or a field. None of the CLR setters calls SetValue, so information only flows from the bindable store outwards. Every property is created with BindingMode.TwoWay, which promises a return path that does not exist.

Value is where this hurts. Its getter returns m_lastStringValue, which only the Value setter writes. The ValueSelected handler builds a StringWithUserParam and executes Command, and does nothing else with the pick. So after a pick, the control shows one string while the getter, the bindable store and probably the bound item hold another, unless the Command's owner happens to push the new value back through the binding.

Take a cell bound to an item whose Value is "Yes". The callback runs, m_lastStringValue becomes "Yes" and BottomSegment is told "Yes". The user picks "No". Command receives "No", but cell.Value still answers "Yes" and the store still holds "Yes". If the list then reuses this cell for another item whose Value is also "Yes", the bindable system sees no change, the callback does not run, and the second row is left without any instruction to leave "No".

With the new code the same pick puts "No" into both m_shownValue and Value. The store holds "No", the two-way binding carries it to the item, and cell.Value answers "No". When the cell is reused for an item with "Yes", that is a genuine change from "No" to "Yes", so ShowValue runs and sends "Yes" to BottomSegment. The same mechanism lets an item turn down a pick by raising a change back to its earlier value.

The narrow repair would be to assign m_lastStringValue inside the handler. That corrects the getter and nothing else: the store stays at "Yes", the binding stays silent and the reused row stays wrong. Calling SetValue only in the handler while leaving the old setters alone is better, but then Value has one path that updates the store and another that does not. I prefer to make the bindable store the single source of truth for all five properties.

That means the CLR properties become plain GetValue and SetValue wrappers, and the visual work moves into the callbacks. The callbacks also have to become propertyChanged instead of propertyChanging. With the earlier hook the store still holds the old value while the callback runs, and a setter that calls SetValue from there would re-enter the property system halfway through a change. With the later hook the callback only displays what is already stored.

A pick now travels through Value, so its callback would send the string back to the control it came from. I don't want that echo, because I would have to know whether SegmentControl raises ValueSelected when its Value is assigned from code. The existing private field suits this job once its meaning is precise: m_shownValue is what BottomSegment was last told or last reported. The handler sets it before assigning Value, and ShowValue returns early when the two match.

I considered a boolean that mutes the callback during a pick, but it is too blunt. If the bound item turns "No" into some other string while it is receiving it, a muted callback could swallow that correction and leave the control on "No". Comparing strings skips only the redundant message, and any different value still reaches BottomSegment.

The order inside the handler matters as well. Value is assigned before Command executes, so a command that reads the cell or the item finds the pick in place. Doing it the other way round is risky: a command may rebuild or rebind the rows, and a late assignment could then land on whichever item the cell has moved to. The consequence is that a command comparing the incoming string with the item's current value now finds them equal, so the handler on the edit page has to be checked for that.

Choices need attention too. Assigning Segments calls SetSegments and says nothing about the selection afterwards. The day edit page binds Value ahead of Segments, so a value can arrive while the control still has its previous choices. With Value "Low" and then choices "Low" and "High", the present code sends "Low" followed by the choices. ShowSegments sends the choices and then "Low" again, so the result no longer depends on whether SetSegments keeps a selection. It sends nothing when m_shownValue is null.

That second send rests on one assumption: assigning BottomSegment.Value from code should not count as a user pick. If it did raise ValueSelected, Value would be unaffected because the string is the same, but Command would execute one extra time. The binding already assigns that property today, so it is probably harmless, but SegmentControl has to be checked for it before this goes in.

Callers will notice a few differences. Assigning Name, NameColor, Value, Segments or ItemColor in code now updates the store and, through a two-way binding, the item. Reading Name, NameColor or ItemColor returns the stored value, so text written directly onto LeftLabel no longer shows up in Name. Assigning the very same array to Segments again does nothing, where the old setter called SetSegments each time; code that alters an array in place must supply a new one.

The public surface keeps its shape. Property names, types, defaults and binding modes are the same, so the page's template bindings compile and deliver as before, and a test that finds a cell by its bound Name still finds it. Without a Command the null-conditional call still does nothing, but the pick is no longer lost, because Value has already taken it. The StringWithUserParam keeps its two members, filled from the pick and the CommandParameter.

Tests should pin the round trip first: bind an item with "Yes", raise a pick of "No", and expect the cell and the item to report "No" with Command executed once. Next, move that cell to a second item holding "Yes" and expect BottomSegment to be told "Yes". A third case should set Value before Segments and expect the selection to survive, and a fourth should assign Name in code and read it back through GetValue. A pick with no Command set should still change Value.

@@ -1,9 +1,10 @@
 /*
  * Shows a list row with a name label and a segment control in a padded StackLayout. Bindable
  * properties feed the label's text and color, the segment choices, the selected value and the row
- * background. Each does so through a propertyChanging callback that sets the matching CLR
- * property. When the user picks a segment, the cell executes its Command with the picked value
- * paired with its CommandParameter.
+ * background. The bindable store is the only source of truth: the CLR properties read and write
+ * it, and propertyChanged callbacks bring the controls in line with it. When the user picks a
+ * segment, the cell stores the pick in Value, which passes it on to a two-way bound source, and
+ * then executes its Command with the picked value paired with its CommandParameter.
  */
 using DradaVia.Utils;
 using Xamarin.Forms;
@@ -15,39 +16,39 @@
         #region Public Events and Fields
 
         /// <summary>
-        /// Each callback is registered as propertyChanging, so the CLR setter runs with the new
-        /// value before the bindable store updates. The CLR setters never call SetValue.
+        /// Each callback is registered as propertyChanged, so it runs after the bindable store
+        /// has taken the new value. The callbacks only update the controls; they never assign
+        /// the CLR properties, which would write to the store again.
         /// </summary>
         public static readonly BindableProperty NameProperty =
             BindableProperty.Create("Name", typeof(string), typeof(NameSegmentViewCell), default(string), BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).Name = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).LeftLabel.Text = (string)newValue);
 
         public static readonly BindableProperty NameColorProperty =
             BindableProperty.Create("NameColor", typeof(Color), typeof(NameSegmentViewCell), Color.Default, BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).NameColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).LeftLabel.TextColor = (Color)newValue);
 
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create("Value", typeof(string), typeof(NameSegmentViewCell), default(string), BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).Value = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).ShowValue((string)newValue));
 
         public static readonly BindableProperty SegmentsProperty =
             BindableProperty.Create("Segments", typeof(string[]), typeof(NameSegmentViewCell), default(string[]), BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).Segments = (string[])newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).ShowSegments((string[])newValue));
 
         public static readonly BindableProperty ItemColorProperty =
             BindableProperty.Create("ItemColor", typeof(Color), typeof(NameSegmentViewCell), Color.Default, BindingMode.TwoWay,
-                propertyChanging: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).ItemColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((NameSegmentViewCell)bindable).View.BackgroundColor = (Color)newValue);
 
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Holds the last string assigned to Value; a segment picked by the user does not update
-        /// it.
+        /// Holds the value BottomSegment was last told to show or last reported as picked. It
+        /// keeps a pick from being sent back to the control it came from.
         /// </summary>
-        private string m_lastStringValue = null;
-        private string[] _segments;
+        private string m_shownValue = null;
 
         #endregion
 
@@ -63,44 +64,40 @@
 
         public string Name
         {
-            get => LeftLabel.Text;
-            set => LeftLabel.Text = value;
+            get => (string)GetValue(NameProperty);
+            set => SetValue(NameProperty, value);
         }
 
         public Color NameColor
         {
-            get => LeftLabel.TextColor;
-            set => LeftLabel.TextColor = value;
+            get => (Color)GetValue(NameColorProperty);
+            set => SetValue(NameColorProperty, value);
         }
 
+        /// <summary>
+        /// The selected value, whether it was bound, assigned in code or picked by the user.
+        /// </summary>
         public string Value
         {
-            get => m_lastStringValue;
-            // Stores the string and forwards it to BottomSegment. The getter returns this stored
-            // copy and never reads back from BottomSegment.
-            set
-            {
-                m_lastStringValue = value;
-                BottomSegment.Value = value;
-            }
+            get => (string)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// The choices to show. Assign a new array to change them; assigning the same instance
+        /// again has no effect.
+        /// </summary>
         public string[] Segments
         {
-            get => _segments;
-            set
-            {
-                _segments = value;
-                // Assigning Segments replaces the choices that BottomSegment shows.
-                BottomSegment.SetSegments(_segments);
-            }
+            get => (string[])GetValue(SegmentsProperty);
+            set => SetValue(SegmentsProperty, value);
         }
 
         public Color ItemColor
         {
             // Colors the whole StackLayout behind both the label and the segments.
-            get => View.BackgroundColor;
-            set => View.BackgroundColor = value;
+            get => (Color)GetValue(ItemColorProperty);
+            set => SetValue(ItemColorProperty, value);
         }
 
         #endregion
@@ -130,10 +127,16 @@
                 "Test 23"
             });
 
-            // Wraps the selected value and the current CommandParameter in a StringWithUserParam.
-            // When no Command is set, the selection is dropped.
+            // Stores the pick in Value first, so that the Command finds the cell and a two-way
+            // bound source up to date. Then wraps the picked value and the current
+            // CommandParameter in a StringWithUserParam. When no Command is set, Value still
+            // takes the pick.
             BottomSegment.ValueSelected += (sender, e) =>
             {
+                // BottomSegment shows the pick already, so ShowValue must not send it back.
+                m_shownValue = e;
+                Value = e;
+
                 Command?.Execute(new StringWithUserParam
                 {
                     Value = e,
@@ -157,5 +160,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes BottomSegment show the value, unless it shows that value already.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            if (value == m_shownValue)
+            {
+                return;
+            }
+
+            m_shownValue = value;
+            BottomSegment.Value = value;
+        }
+
+        /// <summary>
+        /// Replaces the choices that BottomSegment shows and then selects the current value
+        /// again, so that Value and Segments can be set in either order.
+        /// </summary>
+        private void ShowSegments(string[] segments)
+        {
+            BottomSegment.SetSegments(segments);
+
+            if (m_shownValue != null)
+            {
+                BottomSegment.Value = m_shownValue;
+            }
+        }
+
+        #endregion
     }
 }
